The position list tests check each rule from one example only. The margin total test stops once margin is selected, so totals stuck in that state would pass. The FX valuation test prices both sides against a single quote, so a price that never follows the market would pass too. The row menu test only uses positions with side code "1". Please widen the coverage: going back to the opening commodity, FX valuation as quotes move on the same list, and menus for side "2". Keep every existing check, and make a missing pricing method fail clearly.

The three rules tested here are about a screen that changes while someone uses it, but each test takes one snapshot. The margin test ends on the ISVM and SSVM checks once margin is chosen. The valuation test builds one quote and asks for two prices from it. The menu helper fixes the side at "1" for every row it makes. None of those checks is wrong; they just leave the moving parts of the screen untested.

The margin gap is the simplest to see. A list that switched to the margin totals and then never switched back would satisfy everything the present test asserts. The way back needs its own case: choose margin, return to the commodity the list opened with, and require the market value to show and the margin totals to hide. I read the opening value from Commodity.Value before switching and do not spell out a member name. The test then depends only on the list going back to where it started, and it survives a later change of opening commodity as long as that one also shows the market value.

I keep this as a separate fact because the existing name speaks only about margin replacing the market value. The new case also asserts that the margin totals are visible midway; without that, a switch that did nothing at all would let the return look correct. I leave ISVM and SSVM out of it, because their state at opening is not something these lines establish, and guessing it would pin down something I have not checked.

For valuation, the present quote is Bid 150.10 and Ask 150.13. Side "2" is expected to give 150.10 and side "1" 150.13. Suppose getCalcPrice held on to the first quote it was handed: both present assertions would still pass, since both calls pass the same array. With a second quote of 151.42 and 151.46 on the same list, side "2" must give 151.42, and a stale 150.10 fails. A third quote of 149.87 and 149.91 moves the other way, so a price that only ever rises is caught as well.

The important detail is that all the quotes go through one view model. A parameterised theory would be the obvious tool, but each row would build a fresh list, and anything remembered between quotes would vanish before it could do harm. A loop inside one fact keeps the instance alive, and the assertion message still shows which price was expected. Every price keeps two decimals like the present ones, so the case does not stray into rounding or formatting, which is a different question.

Two tests now need the reflection call, and the local Price function closes over a fixed quote, so it cannot serve both. I move the lookup, the position map and the quote into a static helper beside NewList that takes the list, the side, the bid and the ask. The map still carries commodity "5" and the quote still carries the same two system dates, so the original pair of expectations runs on the inputs it has today. The values now stand in the assertion itself, which makes the buy-at-bid pairing easier to read.

The helper also asserts that the method was found. At present GetMethod returns null if getCalcPrice is renamed or made public, and the Invoke call then dies with a null reference that says nothing about the cause. A failed not-null assertion inside the pricing helper points straight at the lookup. Making the method public just for the tests would avoid reflection, but that widens the view model's surface for no benefit to the screen, and it belongs to another file.

For the menu, the local function gains an optional side that defaults to "1", so the existing fx and option rows are built exactly as before. The added rows use side "2" with commodities "5" and "4". The first must show the FX/CFD rows and hide the derivative ones, and the second must do the reverse. If someone made visibility depend on the side by accident, today's rows could miss it, while these would not. I expect the view model to decide on commodity alone, though that is an inference from the present test and its name.

No production behaviour is meant to change, and every existing assertion keeps its expected value. The new cases state what the screen probably does already, so they should pass as they stand; if one fails, the view model deserves a look before the expectation is touched. Since the new facts sit in the same class, they also stay in the "Forms" collection, which matters because NewList writes to the global registry each time it is called.

@@ -26,6 +26,18 @@
             return new PositionListViewModel();
         }
 
+        // Prices a position with commodity code "5" and the given side code against a quote with
+        // the given bid and ask. getCalcPrice is a private instance method, so it is found by
+        // reflection, and its result is cast to string.
+        static string CalcPrice(PositionListViewModel vm, string side, string bid, string ask) {
+            var getCalcPrice = typeof(PositionListViewModel).GetMethod("getCalcPrice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(getCalcPrice);
+            var position = Microsoft.FSharp.Collections.MapModule.OfSeq(new[] { System.Tuple.Create("Commodity", "5"), System.Tuple.Create("Side", side) });
+            var quote = new[] { System.Tuple.Create("SystemDay", "20261115"), System.Tuple.Create("ReferenceSystemDay", "20261115"),
+                System.Tuple.Create("Bid", bid), System.Tuple.Create("Ask", ask) };
+            return (string)getCalcPrice.Invoke(vm, new object[] { position, quote });
+        }
+
         [Fact]
         public void TheMarginButtonShowsTheMarginTotalsInsteadOfTheMarketValue() {
             var vm = NewList();
@@ -44,30 +56,45 @@
         }
 
         [Fact]
+        public void GoingBackFromMarginShowsTheMarketValueAgain() {
+            var vm = NewList();
+            // Whatever commodity the list opens with is the one to return to.
+            var opening = vm.Commodity.Value;
+            vm.Commodity.Value = Commodity.Sinyou;
+            Assert.True(vm.TotalMarginValVisSub.Value);
+
+            vm.Commodity.Value = opening;
+
+            Assert.True(vm.TotalMarketValVisible);
+            Assert.False(vm.TotalMarginValVisSub.Value);
+        }
+
+        [Fact]
         public void AnFXBuyPositionIsValuedAtTheBidAndASellAtTheAsk() {
             var vm = NewList();
-            // getCalcPrice is a private instance method, so it is found by reflection, and its
-            // result is cast to string.
-            var getCalcPrice = typeof(PositionListViewModel).GetMethod("getCalcPrice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var quote = new[] { System.Tuple.Create("SystemDay", "20261115"), System.Tuple.Create("ReferenceSystemDay", "20261115"),
-                System.Tuple.Create("Bid", "150.10"), System.Tuple.Create("Ask", "150.13") };
-            // A position map with commodity code "5" and the given side code, priced against a
-            // quote with Bid 150.10 and Ask 150.13.
-            string Price(string side) => (string)getCalcPrice.Invoke(vm, new object[] {
-                Microsoft.FSharp.Collections.MapModule.OfSeq(new[] { System.Tuple.Create("Commodity", "5"), System.Tuple.Create("Side", side) }), quote });
             // Side "2" yields the bid and "1" the ask, matching the name's buy-at-bid and
             // sell-at-ask pairing.
-            Assert.Equal("150.10", Price("2"));
-            Assert.Equal("150.13", Price("1"));
+            Assert.Equal("150.10", CalcPrice(vm, "2", "150.10", "150.13"));
+            Assert.Equal("150.13", CalcPrice(vm, "1", "150.10", "150.13"));
+        }
+
+        [Fact]
+        public void AnFXPositionIsRevaluedWhenTheQuoteMoves() {
+            // One list prices every quote, so a price kept from an earlier quote would show.
+            var vm = NewList();
+            foreach (var (bid, ask) in new[] { ("150.10", "150.13"), ("151.42", "151.46"), ("149.87", "149.91") }) {
+                Assert.Equal(bid, CalcPrice(vm, "2", bid, ask));
+                Assert.Equal(ask, CalcPrice(vm, "1", bid, ask));
+            }
         }
 
         [Fact]
         public void ARowsMenuShowsTheFXCFDRowsForAnFXPositionAndTheDerivativeRowsForAnOption() {
             FormsTestPlatform.Init();
-            PositionMenuViewModel Menu(string commodity) {
+            PositionMenuViewModel Menu(string commodity, string side = "1") {
                 var kv = new KVOwner();
                 kv.SetKV(new[] { System.Tuple.Create("Commodity", commodity), System.Tuple.Create("Symbol", "USDJPY"), System.Tuple.Create("Exchange", "1"),
-                    System.Tuple.Create("SecurityType", "1"), System.Tuple.Create("SymbolName", "米ドル/円"), System.Tuple.Create("Side", "1") });
+                    System.Tuple.Create("SecurityType", "1"), System.Tuple.Create("SymbolName", "米ドル/円"), System.Tuple.Create("Side", side) });
                 return new PositionMenuViewModel(kv, null);
             }
             // Commodity "5" shows the FX/CFD rows, and "4" shows the derivative rows instead.
@@ -77,6 +104,13 @@
             var option = Menu("4");
             Assert.False(option.FXCFDVisible);
             Assert.True(option.DerivVisible);
+            // Side "2" gets the same rows as side "1": the side does not change the choice.
+            var fxBuy = Menu("5", "2");
+            Assert.True(fxBuy.FXCFDVisible);
+            Assert.False(fxBuy.DerivVisible);
+            var optionBuy = Menu("4", "2");
+            Assert.False(optionBuy.FXCFDVisible);
+            Assert.True(optionBuy.DerivVisible);
         }
     }
 }
